When a player confirms something in the dialog and the action throws, the card has already closed and nothing on screen says it failed. These prompts guard actions that spend something or can't be undone, so silence looks like success.

After a failure the dialog should be open, naming the question that was confirmed, giving a short reason and warning that the action may be partly done. Closing should be the only choice, with no retry. The exception must still reach whoever gets it today. A prompt opened by the action itself must be left alone, and the next ordinary prompt must look normal.

Confirm copies the stored callback, calls Hide, and then runs the callback. Hiding first is deliberate, because a callback may call Show again and that second prompt has to survive. The side effect is that by the time anything can go wrong the card is already off the screen. If the callback throws, the exception leaves Confirm and goes to whatever invoked the button, where it probably ends up in a log. The player sees exactly what a successful action shows: a card that closes.

That matters because of what is being confirmed. The prompts ask things like whether to remove a teleport entry or reset stats, and a player who believes such an action worked may not look again. The dialog is the right place to speak up, since it is the one piece that knows both the question asked and that the answer led to an error. Handling it in each panel would repeat the same catch around every callback.

The simplest alternative is to run the callback before Hide, so that a failure leaves the card standing. I reject that for two reasons. It would close any prompt the callback opens through Show, and it would leave OK live on an action that may have run halfway. Pressing it again could spend something twice. So I keep the present order, catch the exception, and turn the same card into a notice: OK is switched off and the other button reads Close. That button is already wired to Hide, so it needs no new behaviour. Cancel therefore has to become a field, as its label now changes.

I don't want to swallow the error. The catch ends in a bare throw, so the same exception carries on outward after the notice is up, and any logging that depends on it keeps working. The visible difference for callers is that Visible is true after a failed action, where today it is false. Some panels hide the prompt on refresh when their data goes stale, so they may also dismiss the notice early. I accept that, because they already treat the prompt that way and the exception is still reported.

Take a prompt titled "Remove Camp?" whose callback throws an InvalidOperationException with the message "Waypoint not found". Today the card vanishes and the exception leaves Confirm. With the change the card comes back titled "Something went wrong". Its message is "Remove Camp?" on one line, followed by "This stopped with an error and may be partly done: Waypoint not found". The same exception then leaves Confirm.

Exception text can be long or span several lines, and the card is small. I keep only the first line and cap it at 120 characters: a 300-character single-line message becomes its first 117 characters plus three dots, while one of exactly 120 is kept whole. An exception whose message is blank would leave the sentence hanging after the colon, so in that case the type name stands in.

A few orderings need care. The title has to be read before the callback runs, because a callback that calls Show replaces it. If the callback opens a new prompt and then throws, Visible is true, and I leave that prompt alone instead of writing over a live question; the exception still propagates. If the callback destroys the panel, touching the overlay inside the catch could raise a second error and hide the first, so the overlay is checked before use. Finally, Show must switch OK back on and restore the Cancel label, or the prompt after a failure would offer only Close.

A test should pin down that a throwing callback leaves Visible true, with OK inactive, and that the very same exception comes out. It should also check that a following Show brings back both buttons with their normal labels, and that a callback which calls Show and then throws keeps its own title and message. A callback that succeeds should still leave the dialog hidden, and a null callback should simply close it, as now.

@@ -3,7 +3,9 @@
  * card with a title, a message, and OK and Cancel buttons. Show fills the texts, stores the
  * callback, moves the overlay above the parent's other children and turns it on. Cancel and Hide
  * clear the callback and turn the overlay off. OK copies the callback, hides the dialog, then runs
- * the callback, so a callback that calls Show again stays open.
+ * the callback, so a callback that calls Show again stays open. If the callback throws, the card
+ * comes back as a notice with the reason and a Close button only, and the exception goes on to the
+ * caller.
  */
 using System;
 using TMPro;
@@ -26,6 +28,7 @@
     private readonly TextMeshProUGUI _title;
     private readonly TextMeshProUGUI _message;
     private readonly UIFactory.ButtonRef _confirm;
+    private readonly UIFactory.ButtonRef _cancel;
     private Action _onConfirm;
 
     /// <summary>
@@ -60,9 +63,9 @@
         UIFactory.Place(_confirm.Rect, CardWidth - ButtonWidth - Pad, y, ButtonWidth, ButtonHeight);
         _confirm.SetColors(Theme.Accent, Theme.AccentHover);
         _confirm.Label.fontStyle = FontStyles.Bold;
-        var cancel = UIFactory.CreateButton("Cancel", card, "Cancel", 13f, Hide);
+        _cancel = UIFactory.CreateButton("Cancel", card, "Cancel", 13f, Hide);
         // Cancel sits 8 units left of OK: x = 340 - 192 - 16 - 8 = 124, with OK at 228.
-        UIFactory.Place(cancel.Rect, CardWidth - ButtonWidth * 2f - Pad - 8f, y, ButtonWidth, ButtonHeight);
+        UIFactory.Place(_cancel.Rect, CardWidth - ButtonWidth * 2f - Pad - 8f, y, ButtonWidth, ButtonHeight);
 
         // Starts hidden until Show.
         _overlay.gameObject.SetActive(false);
@@ -73,6 +76,9 @@
         _title.text = title;
         _message.text = message;
         _confirm.Label.text = confirmLabel;
+        // A failure notice may have left the buttons changed.
+        _confirm.Rect.gameObject.SetActive(true);
+        _cancel.Label.text = "Cancel";
         _onConfirm = onConfirm;
         // Moved last so it draws over, and takes clicks before, the parent's other children.
         _overlay.SetAsLastSibling();
@@ -89,7 +95,38 @@
     {
         // Copied first because Hide clears the stored callback.
         var action = _onConfirm;
+        // Read now because the callback may call Show, which replaces it.
+        var question = _title.text;
         Hide();
-        action?.Invoke();
+        try
+        {
+            action?.Invoke();
+        }
+        catch (Exception error)
+        {
+            // A prompt the callback opened before failing is left alone. The overlay may also be gone.
+            if (_overlay != null && !Visible) ShowFailure(question, Describe(error));
+            throw;
+        }
+    }
+
+    // Reuses the card as a notice. It offers no retry, since the action may have run in part.
+    private void ShowFailure(string question, string reason)
+    {
+        _title.text = "Something went wrong";
+        _message.text = $"{question}\nThis stopped with an error and may be partly done: {reason}";
+        _confirm.Rect.gameObject.SetActive(false);
+        _cancel.Label.text = "Close";
+        _overlay.SetAsLastSibling();
+        _overlay.gameObject.SetActive(true);
+    }
+
+    // First line only, and capped, so the reason suits the small message area.
+    private static string Describe(Exception error)
+    {
+        const int max = 120;
+        var text = (error.Message ?? string.Empty).Trim().Split('\n')[0].TrimEnd();
+        if (text.Length == 0) return error.GetType().Name;
+        return text.Length <= max ? text : text.Substring(0, max - 3) + "...";
     }
 }
